The public ShakeCamera method on the follow camera is an empty stub, so calling it has no effect. It should briefly shake the camera around its follow position, fading out over a short time, with strength and duration adjustable in the inspector.

Each frame, Update eases the camera's position toward a point behind and above the current dino, then eases its rotation toward the tilt and turn angle. ShakeCamera is declared public with an empty body, so any caller gets no feedback. Shake is a separate, short-lived effect that has to sit on top of the follow motion. Inside the `Time.deltaTime != 0` block, the position and rotation are already final for the frame, so a shake offset added there always wins.

I want the call to stay parameterless so any existing call keeps compiling. The tuning goes in two inspector fields, mShakeDuration and mShakeMagnitude, marked with Range like the other settings. A private mShakeTimeLeft counts down. ShakeCamera only resets that timer, so calling it during a shake restarts the shake at full strength instead of stacking. In Update, while time is left, the camera moves by Random.insideUnitSphere scaled by the magnitude and by the fraction of time left. I clamp that fraction with Mathf.Clamp01 in case the duration is lowered in the inspector mid-shake. Offsetting the final position, rather than the Lerp target, lets the shake come from the dino's path without also smoothing it away through mCameraFollowSpeed. The next frame's Lerp starts from the shaken position, but it pulls back toward the target, so nothing drifts once the timer runs out.

Edge cases: a duration of 0 sets the timer to 0, so the shake branch never runs and nothing divides by zero. Because the shake lives inside the `Time.deltaTime != 0` check, a paused game freezes the shake together with the follow. It also only runs while a current dino exists, which is when the camera is following at all. A test should check three things: calling ShakeCamera leaves the camera off its plain follow point for about mShakeDuration, the offset never exceeds mShakeMagnitude, and after the timer runs out the position settles back to the plain follow result.

Example with the defaults of 0.5 seconds and 0.3: today, calling ShakeCamera leaves the camera exactly where the Lerp puts it. After the change, a frame with 0.25 seconds left moves it by up to 0.3 × 0.5 = 0.15 units. A frame right after the call moves it by up to 0.3 units.

@@ -80,13 +80,29 @@
                 transform.position = Vector3.Lerp(transform.position, GameManager.instance.mCurrentDinoGO.transform.position + new Vector3(mMoveAmount, mCameraHeight - 0.5f, -mZFollowOffset), Time.deltaTime * mCameraFollowSpeed);
 				transform.rotation = Quaternion.Lerp( transform.rotation, Quaternion.Euler( new Vector3(mCameraTilt + mCurrUphillOffset, mTurnAngle, 0) ), Time.deltaTime * mCameraRotateSpeed );
 
+                if ( mShakeTimeLeft > 0 )
+                {
+                    // Shake strength fades out linearly over the shake duration.
+                    float shakeScale = mShakeMagnitude * Mathf.Clamp01( mShakeTimeLeft / mShakeDuration );
+                    transform.position += Random.insideUnitSphere * shakeScale;
+                    mShakeTimeLeft -= Time.deltaTime;
+                }
+
             }
 
 		}
 	}
 
+    [Range(0, 5)]
+    public float mShakeDuration = 0.5f;
+    [Range(0, 5)]
+    public float mShakeMagnitude = 0.3f;
+
+    float mShakeTimeLeft = 0;
+
     public void ShakeCamera()
     {
-
+        // Restarts the shake at full strength, even if one is already running.
+        mShakeTimeLeft = mShakeDuration;
     }
 }
